The MySQL adapter has no way to reach a server on a non-default port. The connection string holds only server, database and, where used, credentials, so a host entered as db01:3307 goes out whole as the server name and no port is set. Let users give the port as part of the host, in the usual host:port form, both with integrated sign-on and with user and password. Hosts without a port, IPv6 addresses, and anything whose suffix is not a valid port from 1 to 65535 must produce the same connection string as now.

InitializeConnectionString has two branches, one for UseSSPI and one for user and password, and both store this.Host under Server exactly as it stands. Neither writes a Port key. With Host set to db01:3307 and DatabaseName set to shop, the integrated branch yields Server=db01:3307;Database=shop. The client library takes the port from its own Port key and falls back to 3306 when that key is absent, so it probably tries to resolve the whole text as a machine name and fails. A server on another port is therefore out of reach through this adapter.

The obvious alternative is a separate port property. That means a new setting which designers, saved configurations and the shared base would probably all have to learn about, for a value that most installations never need. Host is already a free string that reaches this method, and host:port is how people commonly write such an address. Reading the port out of Host keeps the feature inside the one place that knows MySQL's key names, and nobody has to supply anything new.

Both branches need the same treatment, so I want the splitting in one private helper that takes the builder and the host and writes Server, followed by Port when there is one. Copying the parsing into each branch would invite the two to drift apart. The branches otherwise keep their shape: Database still comes next, and Uid and Pwd still follow only when UseSSPI is off. With the new lines db01:3307 gives Server=db01;Port=3307;Database=shop, while a plain db01 still gives Server=db01;Database=shop with no Port key, leaving the default to the client library.

The main risk is misreading a host that contains a colon for another reason. An IPv6 address such as ::1 ends in something that looks exactly like a port, so cutting at the last colon would turn a working address into a wrong one. I therefore split only when the text holds exactly one colon and something stands before it. For ::1 the first colon is at index 0, which already rules it out; for fe80::1 the first and last colons differ, which does the same. The price is that a bracketed address with a port, such as [::1]:3307, is passed on whole as it is today. That is a limit I accept, since nothing gets worse for it.

The suffix has to be a real port. Parsing it as a ushort with NumberStyles.None admits digits only, so signs and blanks are refused, and anything above 65535 fails to parse. Zero does parse, so it needs its own check. In each of these cases, db01:99999 or db01:0 or db01:abc, the host stays in one piece under Server, just as now. I prefer that to throwing, because this method raises no error of its own about a host today, and the connection attempt will show the bad value. The invariant culture keeps both the parsing and the written number independent of the user's locale.

A null Host deserves care too. Assigning null through the builder's indexer simply removes the key, so the present lines get through without an exception, and the helper must not call IndexOf on null. Treating null as having no separator keeps that outcome. The parsing needs System.Globalization imported, and the two comments that describe what goes into the string have to mention the port. Whether the shared base uses Host for anything else, such as a display text, still has to be checked; the property itself is only read here, so its value stays as entered.

Tests should pin the resulting ConnectionString for db01 and db01:3307 in both sign-on modes, and then the refusals: ::1, fe80::1, db01:, db01:0, db01:65536 and db01:abc, each expected to appear unsplit under Server with no Port key. The value 65535 belongs there as the highest accepted port, and a null host should still build a string without throwing.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared adapter base to the MySQL client library. It composes a connection string from
- * host and database, adding user and password unless integrated sign-on is chosen, and returns
+ * host and database, splitting off the port when the host is given as host:port, adding user and
+ * password unless integrated sign-on is chosen, and returns
  * MySqlConnection objects and the client factory. Column and table names pass through unquoted.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using Obnevio.Project.Data.Design;
 
@@ -20,23 +22,47 @@
 	{
 		protected override void InitializeConnectionString()
 		{
-      // With UseSSPI set, only Server and Database are written; otherwise Uid and Pwd follow, and
-      // the builder quotes any value holding a separator.
+      // With UseSSPI set, only Server, Port if given, and Database are written; otherwise Uid and
+      // Pwd follow, and the builder quotes any value holding a separator.
       if ( this.UseSSPI )
       {
         DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
-        connectionStringBuilder[ "Server" ] = this.Host;
+        AppendServer( connectionStringBuilder, this.Host );
         connectionStringBuilder[ "Database" ] = this.DatabaseName;
         this.ConnectionString = connectionStringBuilder.ConnectionString;
       }
       else
       {
         DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
-        connectionStringBuilder[ "Server" ] = this.Host;
+        AppendServer( connectionStringBuilder, this.Host );
         connectionStringBuilder[ "Database" ] = this.DatabaseName;
         connectionStringBuilder[ "Uid" ] = this.User;
         connectionStringBuilder[ "Pwd" ] = this.Password;
         this.ConnectionString = connectionStringBuilder.ConnectionString;
+      }
+    }
+
+    // Writes Server, and Port too when the host has the form host:port. A host with several colons
+    // is an IPv6 address and stays whole, as does one whose suffix is not a port from 1 to 65535.
+    private static void AppendServer( DbConnectionStringBuilder connectionStringBuilder, string host )
+    {
+      string server = host;
+      ushort port = 0;
+      int separator = host == null ? -1 : host.IndexOf( ':' );
+
+      if ( separator > 0 && separator == host.LastIndexOf( ':' ) )
+      {
+        string suffix = host.Substring( separator + 1 );
+        if ( ushort.TryParse( suffix, NumberStyles.None, CultureInfo.InvariantCulture, out port ) && port > 0 )
+        {
+          server = host.Substring( 0, separator );
+        }
+      }
+
+      connectionStringBuilder[ "Server" ] = server;
+      if ( port > 0 )
+      {
+        connectionStringBuilder[ "Port" ] = port.ToString( CultureInfo.InvariantCulture );
       }
     }
 
